When the avatar dies while crawling, another transition due in the same frame, such as a knock-back from the fatal hit, can still be requested after the death one and pull the avatar out of dying. Death must win over everything else in that frame.

Execute runs every transition method each frame, and each one can call ChangeState. The death check, CrawlToSpawn_Trans, sits behind CrawlToHurt_Trans and ahead of CrawlToKnockBack_Trans, CrawlToZipDown_Trans and CrawlToBounce_Trans. It returns nothing, so Execute has no idea that StateDead has just been requested and goes on to the next check. A hit that kills probably also pushes, which makes death and knock-back in one frame the likely clash.

Take a frame where Dead() is true and a knock-back is due. Today ChangeState is called with StateDead and then with StateKnockBack, so the later request probably decides where the avatar ends up. With the new lines the only call is for StateDead. Take another frame where Dead() is true and the jump transition is also due: today StateJump is requested first and StateDead after it, so a dead avatar may briefly enter a jump. Now StateDead is again the only request.

Moving the call to the end of the list would let death have the last word, but it would still request the other state first, with whatever entering and leaving that state does. Returning from the call's current position would stop the knock-back but not the earlier transitions. Checking death ahead of the whole list and leaving Execute when it succeeds covers both sides, and it doesn't depend on how ChangeState treats two requests in one frame. For that, CrawlToSpawn_Trans has to report whether it fired. The crouch animation handling above the list stays where it is, and the remaining transitions keep their relative order for a living avatar.

One consequence is that the other checks no longer run in the frame of death. If the hurt check clears some pending state as it is asked, that would be left behind, so it still has to be checked. A test should pin down that a dead avatar with a knock-back due ends in StateDead after a single ChangeState call, that the same holds with a jump due, and that a living avatar with a knock-back due still reaches StateKnockBack.

@@ -79,7 +79,13 @@
             }
         }
 
-        // All transitions are checked every frame in this order, each able to call ChangeState.
+        // Death goes first and ends the frame, so that no other transition that is also due, such
+        // as a knock-back from the fatal hit, can replace StateDead.
+        if (CrawlToSpawn_Trans())
+            return;
+
+        // The other transitions are all checked every frame in this order, each able to call
+        // ChangeState.
         CrawlToIdle_Trans();
         CrawlToJump_Trans();
         CrawlToDash_Trans();
@@ -90,7 +96,6 @@
         CrawlToFall_Trans();
         CrawlToSwim_Trans();
         CrawlToHurt_Trans();
-        CrawlToSpawn_Trans();
         CrawlToKnockBack_Trans();
         CrawlToZipDown_Trans();
         CrawlToBounce_Trans();
@@ -213,12 +218,16 @@
             GetSM().ChangeState(typeof(StateKnockBack));
     }
 
-    void CrawlToSpawn_Trans()
-    {
-        if (_avatarStatus.Dead())
-        {
-            GetSM().ChangeState(typeof(StateDead));
-        }
+    /// <summary>
+    /// Sends a dead avatar to StateDead. Returns true if it did, so that Execute can stop there.
+    /// </summary>
+    bool CrawlToSpawn_Trans()
+    {
+        if (!_avatarStatus.Dead())
+            return false;
+
+        GetSM().ChangeState(typeof(StateDead));
+        return true;
     }
 
     #endregion
